HyperContext accepts a callback that adjusts the default mapping, but EF Core caches the finished model by context type. Whichever context is used first in a process decides the mapping for all later ones, and other callbacks are silently ignored. Contexts with different customizations should each get their own mapping, while contexts with an equal callback, or none, keep sharing one. It should also be possible to pass a customization together with a plain connection string, through a constructor taking both. Options that bring their own internal service provider or model cache key must keep working as they do now.

The customization callback is stored in _customizeModel and invoked as the last step of OnModelCreating, after the default mapping groups. That reads as if every context carrying a callback gets the mapping it asked for. The summary on OnModelCreating says otherwise: EF Core caches the resulting model, so the method does not run for every instance. Both statements are true, and together they produce the problem.

EF Core looks a cached model up by a key, and its default key consists of the context type and a flag that separates design-time models from runtime ones. The callback is not part of it. Within one internal service provider, every HyperContext therefore resolves to the same entry, whatever was passed to its constructor. The first context to need a model builds it, and its callback, or the absence of one, is baked in for all the others.

Take two callbacks, narrow and wide, where narrow limits a text column to 50 characters and wide limits the same column to 500. With the present lines and identical provider options, a context created with narrow and used first builds a model saying 50. A context then created with wide finds that model under the same key, OnModelCreating does not run, and its column is still 50. Nothing is thrown. If the order is reversed, both see 500. A plain context used first is just as bad, because then neither callback runs.

With the callback in the key, the first context looks up HyperContext, narrow, false, and the second looks up HyperContext, wide, false. These are different entries, so each builds its own model and sees 50 and 500 respectively. A third context that passes narrow again hits the first entry and builds nothing. A context without a callback uses HyperContext, null, false and always gets the default mapping, regardless of what ran earlier.

EF Core has a public extension point for this, IModelCacheKeyFactory, which is swapped in through ReplaceService on the options builder. I prefer it to the alternatives. Turning the model cache off would make every context pay for a full model build, which is far too much for a mapping this large. Deriving a subclass per customization would separate the keys by type, but it defeats the purpose of a callback, and a sealed context probably rules it out anyway.

The key itself is a small private record holding the context type, the callback and the design-time flag. Record equality compares the callback with delegate equality, which means the same method on the same target. That is the rule I want: one lambda held in a static field, or a method group on one object, counts as a single customization however many contexts receive it. The design-time flag has to stay, since the tooling asks for a model with extra metadata and must not be handed the runtime one.

The replacement has to happen in OnConfiguring before the IsConfigured check. That check returns early when the caller's options already name a provider, and options built by the caller are the most likely companion of a callback. Placed below the return, the new key would reach only contexts that configure themselves. Replacing a service does not mark the options as configured, because IsConfigured looks only for a database provider, so the rest of the method takes the same path as before.

I first considered replacing the service only when a callback is present. That has a nasty side effect: replaced services are part of what EF Core uses to choose its internal service provider, so contexts with and without a callback would end up on different providers. With the in-memory provider, two such contexts naming the same database could stop seeing each other's rows, because the stores live in that provider. Applying the replacement to every HyperContext keeps them together, and a null callback simply becomes one more key value.

There are two kinds of options I must leave alone. If the caller has used UseInternalServiceProvider, ReplaceService makes EF Core throw when the context initialises, so a context that works today would start failing. If the caller has already replaced IModelCacheKeyFactory, overwriting that choice would discard a deliberate decision. Both can be read from CoreOptionsExtension, through InternalServiceProvider and ReplacedServices. In either case the method returns without touching the builder, and those callers keep exactly the caching they have now.

The second gap is smaller. The constructor taking a connection string only expands environment variables and stores the result, so there is no way to give it a callback. HyperContextFactory builds its contexts from a connection string alone, so customizing that kind of context would mean assembling options by hand. I add a constructor that takes both, delegates to the existing one for the expansion and then stores the callback. Passing null is allowed and equals passing the string alone. Existing single-argument calls bind as they did.

The new constructor makes one comment false. The remark above UseSqlServer says the null string occurs with the constructor that takes a customization callback, and soon two of them do. The new one always assigns the string, so the remark has to speak of the constructor that takes options and a callback. The fallback expression itself stays as it is. The summary on OnModelCreating also needs to say that the cache now distinguishes customizations, and the field's summary should state what makes two callbacks count as the same.

There is a cost worth documenting. A lambda that captures local variables gets a new closure object each time the enclosing code runs, so its delegate is unequal to the previous one and every context built that way gets a freshly built model. Today such callers pay for one build, and only the first closure has any effect. The key also keeps the callback and whatever it captures alive for as long as the entry is cached. Comparing only the method would avoid this, but it would merge closures carrying different values, which is the very bug again. So I keep delegate equality and advise reusing the callback.

The factory holds no state, which matters because EF Core registers this service as a singleton and may call it from several threads. It reads the callback from the context it is handed, and as a nested type it can reach the private field without a new public or internal member. It is typed against DbContext by the interface, so it uses a conditional cast and falls back to a null callback for anything else, although in practice only HyperContext installs it.

Tests should pin the separation first: two contexts on equal options with different callbacks, in one process, each report their own value from Model. Next, two contexts given the same delegate should return the same Model instance and run the callback once, and a plain context created after a customized one should show the default mapping. Two more cases guard compatibility: options with an internal service provider still initialise, and a key factory replaced by the caller stays in use. For the new constructor, it is enough to check that the callback runs and that environment tokens in the string are expanded.

@@ -22,6 +22,7 @@
 using NorveRix.Database.User.Settings;
 using NorveRix.Database.User.WatchHistory;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
 
 namespace NorveRix.Database.Context;
 
@@ -45,7 +46,9 @@
 
     /// <summary>
     /// Optional callback invoked at the end of OnModelCreating with this context and the builder,
-    /// letting a caller adjust or override the default mapping.
+    /// letting a caller adjust or override the default mapping. It is also part of the model cache
+    /// key: contexts share a model only when their callbacks are equal, meaning the same method on
+    /// the same target, or when neither has one.
     /// </summary>
     private readonly Action<HyperContext, ModelBuilder>? _customizeModel;
     
@@ -71,6 +74,18 @@
     }
 
     /// <summary>
+    /// Uses a caller-supplied connection string together with a model customization; a null
+    /// callback gives the default mapping. Reuse one callback instance where possible, because a
+    /// lambda that captures local variables is a new customization each time it is created and
+    /// makes EF Core build another model.
+    /// </summary>
+    public HyperContext(string connectionString, Action<HyperContext, ModelBuilder>? customizeModel)
+        : this(connectionString)
+    {
+        _customizeModel = customizeModel;
+    }
+
+    /// <summary>
     /// For options built elsewhere, such as by dependency injection or tests; the connection string
     /// is set to empty because the options are expected to carry the provider.
     /// </summary>
@@ -97,20 +112,40 @@
     /// </summary>
     protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
     {
+        // Must come before the early return below, so that contexts created from caller-built
+        // options also keep a separate model for each customization.
+        UseModelPerCustomization(optionsBuilder);
+
         // Options from the caller take priority: if a provider is already set, neither the logging
         // switch nor the SQL Server connection below is applied.
         if (optionsBuilder.IsConfigured) return;
         // Sensitive data logging includes parameter values in log output and exception messages,
         // and applies only when the context configures itself.
         optionsBuilder.EnableSensitiveDataLogging();
-        // The ?? only replaces a null string, which happens with the constructor that takes a
-        // customization callback.
+        // The ?? only replaces a null string, which happens with the constructor that takes
+        // options and a customization callback.
         optionsBuilder.UseSqlServer(_connectionString ?? HardcodedConnectionString);
     }
 
     /// <summary>
-    /// Called once per model build; EF Core caches the resulting model, so these methods do not run
-    /// for every context instance.
+    /// Makes EF Core cache one model per customization callback instead of one per context type. It
+    /// applies to contexts without a callback as well, so that all contexts with the same options
+    /// stay on the same internal service provider.
+    /// </summary>
+    private static void UseModelPerCustomization(DbContextOptionsBuilder optionsBuilder)
+    {
+        var coreOptions = optionsBuilder.Options.FindExtension<CoreOptionsExtension>();
+        // EF Core does not allow replacing services when the caller supplies the internal service
+        // provider, so such options keep the caching that provider defines.
+        if (coreOptions?.InternalServiceProvider is not null) return;
+        // A cache key factory chosen by the caller takes priority over the one defined here.
+        if (coreOptions?.ReplacedServices?.ContainsKey((typeof(IModelCacheKeyFactory), null)) == true) return;
+        optionsBuilder.ReplaceService<IModelCacheKeyFactory, CustomizedModelKeyFactory>();
+    }
+
+    /// <summary>
+    /// Called once per model build; EF Core caches the resulting model for each distinct
+    /// customization callback, so these methods do not run for every context instance.
     /// </summary>
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
@@ -126,6 +161,32 @@
         // Runs after every default mapping, so anything it configures replaces the settings made
         // above for the same entity or property.
         _customizeModel?.Invoke(this, modelBuilder);
+    }
+
+    /// <summary>
+    /// Identifies one cached model. Record equality compares the callbacks with delegate equality,
+    /// so reusing a callback finds the model that was already built for it.
+    /// </summary>
+    private sealed record CustomizedModelKey(
+        Type ContextType,
+        Action<HyperContext, ModelBuilder>? CustomizeModel,
+        bool DesignTime);
+
+    /// <summary>
+    /// Creates the model cache keys. EF Core keeps a single instance and may call it from several
+    /// threads, so it holds no state.
+    /// </summary>
+    private sealed class CustomizedModelKeyFactory : IModelCacheKeyFactory
+    {
+        /// <summary>
+        /// The design-time flag stays in the key because design-time models carry metadata that
+        /// runtime models lack.
+        /// </summary>
+        public object Create(DbContext context, bool designTime)
+        {
+            var customizeModel = (context as HyperContext)?._customizeModel;
+            return new CustomizedModelKey(context.GetType(), customizeModel, designTime);
+        }
     }
 
     /// <summary>
